In the signal pane, a selected cursor shows its value in bold, but the difference between the two cursors always stays in regular type. The difference depends on both cursors, so a user who has selected one gets no hint that this number belongs to the selection and changes with it. The difference column of a signal row should be bold whenever the first or the second cursor is selected. It should stay regular when neither is selected, or when there is no difference for the signal. The two cursor value columns must keep their present behaviour.

GetFontStyle decides the weight of a cell in a signal row, and today it only considers columns 1 and 2. The outer condition tests nColumnIndex against those two numbers, and the switch inside has one case for each. Column 3, which the header comment describes as the difference of the two cursor values, never gets past the condition. The cursor draw info is not even fetched for it, so no cursor state can influence it. The summary comment says as much: only columns 1 and 2 can become bold.

That leaves a gap in what the highlight tells the user. The bold face marks the value tied to the selected cursor, and the difference is tied to it just as closely, because moving either cursor changes it. The rule I want for column 3 is therefore an "or" over the two Selected flags. Requiring both would be wrong in the most ordinary situation, where one cursor is selected and the other serves as the reference. Following only the first or only the second would be arbitrary.

Selection alone is not quite enough. A selected cursor may have no partner, and then DiffString is probably null and there is nothing to emphasise. I make column 3 bold only when DiffString is not null as well, so the method never claims a highlight for a difference that does not exist. I test for null and nothing finer, because whether a difference text is meaningful is a matter for whoever supplies the draw info, not for the font decision.

Take a draw info whose first cursor has Selected true, whose second has Selected false, and whose DiffString is "2ms". Under the present lines column 1 gives Bold, column 2 gives Regular, and column 3 gives Regular because the outer condition rejects it. Under the new lines columns 1 and 2 give the same answers and column 3 gives Bold. If the second cursor is missing and DiffString is null while the first is still selected, column 1 remains Bold and column 3 remains Regular.

For the shape of the code, I could append a third case that repeats both null-conditional chains and a third copy of the assignment to fontStyle. I prefer to read the two selection states once into firstSelected and secondSelected, let each case state its rule as a single boolean, and assign Bold in one place after the switch. Cases 1 and 2 keep exactly the comparison they use now, including the == true that turns a missing draw info or a missing cursor into "not selected". The switch also keeps one concrete case per column, which fits the justification on the SuppressMessage attribute.

The place to do this is the node and not the drawing code. CursorValueTreeTableViewRenderer simply returns signalNode.GetFontStyle(nColumnIndex), so it passes on whatever the node answers, and a special rule for column 3 there would split the decision over two classes. I still have to check that the renderer is asked about column 3 at all; since it hands over the index without filtering in that line, it probably is.

One side effect is worth knowing: asking for the font of column 3 now invokes the m_getCursorsDrawInfo delegate, which it does not do today. Columns 1 and 2 already pay that cost on each call, so I accept it for one more column and add no caching. The check that the delegate is not null still comes first, so a node built without one keeps answering without any call. Any other index, such as 0, still skips the fetch. Both comments that describe the bold rule become incomplete or false, so they have to change along with the code.

Tests should pin down column 3 for first only, second only, both and neither selected, with a difference present, expecting Bold in the first three and Regular in the last. A further case needs a selected cursor with a null DiffString, expecting Regular. Columns 1 and 2 deserve a check that each still follows its own cursor alone, so that selecting the second never makes the first bold. A null draw info should give Regular for all three columns.

@@ -2,7 +2,8 @@
  * Represents one trace signal as a leaf row under a diagram in the signal pane's tree table.
  * Column 0 returns the TraceSignal object itself. Columns 1 to 3 show the first cursor value, the
  * second cursor value and their difference, fetched on each call through the cursor draw-info
- * delegate supplied at construction. The same delegate drives bold text for a selected cursor.
+ * delegate supplied at construction. The same delegate drives bold text for a selected cursor and
+ * for the difference, which depends on both cursors.
  * Renaming is forwarded to the owning editor, and visibility is asked of the signal for the parent
  * diagram.
  */
@@ -52,8 +53,9 @@
         }
 
         /// <summary>
-        /// Only columns 1 and 2 can become bold, each when its own cursor reports Selected. A
-        /// missing draw info or a missing cursor counts as not selected and gives Regular.
+        /// Columns 1 and 2 become bold when their own cursor reports Selected. Column 3 becomes
+        /// bold when either cursor reports Selected and there is a difference to show. All other
+        /// columns are Regular. A missing draw info or a missing cursor counts as not selected.
         /// </summary>
         [SuppressMessage("Code Smell", "S2589:Expression is always true", Justification = "concrete case is better readable than default")]
         internal FontStyle GetFontStyle(int nColumnIndex)
@@ -62,28 +64,38 @@
 
             if (null != m_getCursorsDrawInfo)
             {
-                if (1 == nColumnIndex || 2 == nColumnIndex)
+                if (1 == nColumnIndex || 2 == nColumnIndex || 3 == nColumnIndex)
                 {
                     var cursorsDrawInfo = m_getCursorsDrawInfo(this.Signal);
 
+                    var firstSelected = cursorsDrawInfo?.FirstCursor?.Selected == true;
+                    var secondSelected = cursorsDrawInfo?.SecondCursor?.Selected == true;
+                    var isBold = false;
+
                     switch(nColumnIndex)
                     {
                         case 1:
                         {
-                            if (cursorsDrawInfo?.FirstCursor?.Selected == true)
-                            {
-                                fontStyle = FontStyle.Bold;
-                            }
+                            isBold = firstSelected;
                             break;
                         }
                         case 2:
                         {
-                            if (cursorsDrawInfo?.SecondCursor?.Selected == true)
-                            {
-                                fontStyle = FontStyle.Bold;
-                            }
+                            isBold = secondSelected;
                             break;
                         }
+                        case 3:
+                        {
+                            // Moving either cursor changes the difference, so one selected cursor
+                            // is enough. Without a difference there is nothing to highlight.
+                            isBold = (firstSelected || secondSelected) && cursorsDrawInfo?.DiffString != null;
+                            break;
+                        }
+                    }
+
+                    if (isBold)
+                    {
+                        fontStyle = FontStyle.Bold;
                     }
                 }
             }
